The one-line outcomes for sampling attempts and blight releases exist only as full sentences, and many carry an explanation after the point. A narrow status row has no shorter wording to ask for, so it must overrun, shrink or cut the text, perhaps losing the part the player needs.

Let a caller ask for a brief wording of either outcome line. It should still say what is missing or what to do, including distances, times and speeds, and still tell a new subject or a flagged release apart. Lines that are already short can stay as they are. Callers that ask for nothing special must get today's text.

Outcome and Blight each turn a status into one sentence through a switch on its outcome code, and each takes only the status. The wording is good prose, but its length varies a lot. "Scan it first." sits next to "This site is closed: its holder works it, as Science World Operations opens it.", and a caller cannot say that it has room for only the first kind. The sector map draws both results as a small text line, and the scan view uses the sampling result as its status, so the wording has to serve rows of different widths.

The lengthy lines mostly share one shape: a point, then a clause that explains it. "The carrier was destroyed: the canister is lost." and "Read the remains first: relic fragments need Ruin Survey 1." are typical. If a row simply trims such a line to fit, it loses the end, and the end is often the useful half. In the relic case the skill to train comes last, so a trimmed line keeps the advice and drops the requirement.

That is why I don't want to solve this by truncating here or by adding an ellipsis at some character count. This class doesn't know the font or the width, and a blind cut can't tell a requirement from an aside. Someone has to write the short sentence, and the place for that is beside the long one, so that whoever changes one sees the other.

I add an optional brief parameter, false by default, to both methods. Where a line is long, its arm picks between two literals, much as the Started arm of Blight already picks on b.Flagged. The alternative is a second pair of switches holding only short texts. That would repeat every outcome code and both fallbacks, and a code added later could gain a full sentence in one switch and silently fall to the default in the other. One switch per status keeps each code in one place.

Not every arm needs two wordings. "Nothing here the kit can sample.", "Undock to use the sample kit." and "No canister aboard." are already as short as a useful sentence gets, so they read the same either way. The summaries on both methods say so, because a caller who passes brief and gets an unchanged line should not take it for an omission.

The rule for the short texts is to keep what the player acts on. The range line keeps both distances, 1 km and 20 km of a surface, and the speed line keeps 60 m/s. The Extreme line keeps Deep Field Sampling, and the pod line keeps the free place and the Containment Pod. What goes is framing, such as the skill group in brackets after Field Sampling, or the clause about Science World Operations. The closed-site line still says that only the holder works it, since otherwise the player might wait for it to open.

Two cases depend on a second condition as well as on the code. A sample of a new subject appends "A new subject for you.", and a flagged release warns about the screening posts. Nesting another choice inside those conditionals would be hard to read, so each gets a guarded arm placed before the general one. Switch arms are tried in order, so the guard takes only the brief new-subject or brief flagged case, and everything else falls through to the existing arm. The order matters: the compiler would reject the guarded arm if it came after the unguarded one.

Take a SampleStatus whose Outcome is SiteClosed. Today it gives "This site is closed: its holder works it, as Science World Operations opens it.", and Outcome(s) still gives exactly that. Outcome(s, brief: true) gives "Closed: only its holder works it." With NotScanned, both calls give "Scan it first."

For a release, take Done with Cut at 0.25 and Hours at 6. The present line, before any translation, is "Released: production −25% for 6 h. Sol posts a bounty on you." The brief one is "Released: output −25% for 6 h, bounty on you." The numbers use the same format specifiers and the same arguments in the same order, so the two can't disagree on a figure. The bounty stays in because it is a consequence the player has to live with, not colour.

Existing calls that pass just a status compile unchanged and reach the same literals as before. An optional parameter does have one weakness: a method passed as a delegate taking only a status would no longer convert. The callers I know of invoke these methods directly, so I accept that over a pair of forwarding overloads. Anything built separately against this assembly needs a rebuild, which probably happens anyway since the client lives in the same source tree.

The short sentences are new keys for ClientText.T and ClientText.F. I keep each one as a whole literal inside its own call, the way the file already does, rather than choosing a string first and passing it in, in case keys are gathered from the source. Whether the translation tables need matching entries, and what an untranslated key shows, still has to be checked outside this class. No existing key changes, so current translations keep their match.

Tests should pin three things. For every outcome code, the call without the argument equals the call with brief set to false. For the codes with two wordings, the brief English text is shorter than the full one and still holds its figure or skill name. For the guarded arms, a brief Sampled status with NewSubject true says "New subject", one with it false keeps "Sample taken", and a brief Started release mentions the flag only when Flagged is set. No caller switches over here; which rows should ask for the brief form is a layout decision for those views.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The sampling kit and the subject log in the player's words: kind names, the one-line outcome of
-/// each attempt, assay units from the catalog's setting. Keys without a name read as themselves.
+/// each attempt (in full, or brief for a narrow row), assay units from the catalog's setting.
+/// Keys without a name read as themselves.
 /// </summary>
 public static class ScienceTexts
 {
@@ -44,24 +45,43 @@
             (int)Math.Round(quantity), ClientText.T(name).ToLowerInvariant());
     }
 
-    /// <summary>A sampling attempt's outcome, one line, the naturalist's tone.</summary>
-    public static string Outcome(SampleStatus s) => s.Outcome switch
+    /// <summary>
+    /// A sampling attempt's outcome, one line, the naturalist's tone. Brief is for a narrow row: it
+    /// keeps what the player lacks or must do, figures included, and drops the explanation. A line
+    /// that is short already reads the same either way.
+    /// </summary>
+    public static string Outcome(SampleStatus s, bool brief = false) => s.Outcome switch
     {
         SampleOutcomeCode.Started => ClientText.F("Sampling {0}: hold still", Subject(s.Item)),
+        SampleOutcomeCode.Sampled when brief && s.NewSubject => ClientText.F("New subject: {0}", Sample(s.Item)),
         SampleOutcomeCode.Sampled => s.NewSubject
             ? ClientText.F("Sample taken: {0}. A new subject for you.", Sample(s.Item))
             : ClientText.F("Sample taken: {0}", Sample(s.Item)),
-        SampleOutcomeCode.NoRequirement => ClientText.T("The sample kit needs Field Sampling (Science and medicine)."),
+        SampleOutcomeCode.NoRequirement => brief
+            ? ClientText.T("The kit needs Field Sampling.")
+            : ClientText.T("The sample kit needs Field Sampling (Science and medicine)."),
         SampleOutcomeCode.NoSkill => ClientText.F("This needs {0}.", NeedText(s.Need)),
-        SampleOutcomeCode.Extreme => ClientText.T("An extreme site: only Deep Field Sampling can work it."),
+        SampleOutcomeCode.Extreme => brief
+            ? ClientText.T("Extreme site: needs Deep Field Sampling.")
+            : ClientText.T("An extreme site: only Deep Field Sampling can work it."),
         SampleOutcomeCode.Nothing => ClientText.T("Nothing here the kit can sample."),
         SampleOutcomeCode.Held => ClientText.T("You have sampled this within the last day."),
-        SampleOutcomeCode.NeedsRuinSurvey => ClientText.T("Read the remains first: relic fragments need Ruin Survey 1."),
-        SampleOutcomeCode.OutOfRange => ClientText.T("Too far: the kit works within 1 km (20 km of a world's surface)."),
+        SampleOutcomeCode.NeedsRuinSurvey => brief
+            ? ClientText.T("Relic fragments need Ruin Survey 1.")
+            : ClientText.T("Read the remains first: relic fragments need Ruin Survey 1."),
+        SampleOutcomeCode.OutOfRange => brief
+            ? ClientText.T("Too far: within 1 km (20 km of a surface).")
+            : ClientText.T("Too far: the kit works within 1 km (20 km of a world's surface)."),
         SampleOutcomeCode.NotScanned => ClientText.T("Scan it first."),
-        SampleOutcomeCode.SiteClosed => ClientText.T("This site is closed: its holder works it, as Science World Operations opens it."),
-        SampleOutcomeCode.NeedsCell => ClientText.T("A live specimen needs a free place in a fitted Containment Pod."),
-        SampleOutcomeCode.TooFast => ClientText.T("Hold still: the kit needs the ship below 60 m/s."),
+        SampleOutcomeCode.SiteClosed => brief
+            ? ClientText.T("Closed: only its holder works it.")
+            : ClientText.T("This site is closed: its holder works it, as Science World Operations opens it."),
+        SampleOutcomeCode.NeedsCell => brief
+            ? ClientText.T("Needs a free place in a Containment Pod.")
+            : ClientText.T("A live specimen needs a free place in a fitted Containment Pod."),
+        SampleOutcomeCode.TooFast => brief
+            ? ClientText.T("Hold still: below 60 m/s.")
+            : ClientText.T("Hold still: the kit needs the ship below 60 m/s."),
         SampleOutcomeCode.NoRoom => ClientText.T("No room in the hold for the sample."),
         SampleOutcomeCode.Docked => ClientText.T("Undock to use the sample kit."),
         SampleOutcomeCode.Cancelled => ClientText.T("Sampling broken off."),
@@ -78,24 +98,39 @@
         _ => ClientText.T("Sealed site"),
     };
 
-    /// <summary>A blight release's outcome, one line.</summary>
-    public static string Blight(BlightStatus b) => b.Outcome switch
+    /// <summary>
+    /// A blight release's outcome, one line. Brief is for a narrow row, by the same rule as a
+    /// sampling outcome: the point and its figures stay, the explanation goes, and a line that is
+    /// short already reads the same either way.
+    /// </summary>
+    public static string Blight(BlightStatus b, bool brief = false) => b.Outcome switch
     {
+        BlightOutcomeCode.Started when brief && b.Flagged => ClientText.T("Releasing, flagged: hold 30 s under fire."),
         BlightOutcomeCode.Started => b.Flagged
             ? ClientText.T("Releasing: flagged by the holding's screening posts. Hold 30 s under its fire.")
             : ClientText.T("Releasing: hold 30 s within 10 km."),
-        BlightOutcomeCode.Done => ClientText.F("Released: production −{0:0}% for {1:0.#} h. Sol posts a bounty on you.", b.Cut * 100, b.Hours),
+        BlightOutcomeCode.Done => brief
+            ? ClientText.F("Released: output −{0:0}% for {1:0.#} h, bounty on you.", b.Cut * 100, b.Hours)
+            : ClientText.F("Released: production −{0:0}% for {1:0.#} h. Sol posts a bounty on you.", b.Cut * 100, b.Hours),
         BlightOutcomeCode.Protected => ClientText.T("Protected space: never a target."),
         BlightOutcomeCode.Refuge => ClientText.T("A refuge: never a target."),
-        BlightOutcomeCode.NotAHolding => ClientText.T("Only a player's holding in wartime can be targeted."),
+        BlightOutcomeCode.NotAHolding => brief
+            ? ClientText.T("Only a player's holding in wartime.")
+            : ClientText.T("Only a player's holding in wartime can be targeted."),
         BlightOutcomeCode.OwnSide => ClientText.T("That holding is your own side's."),
-        BlightOutcomeCode.NotWartime => ClientText.T("Not wartime: it needs a conquest window or your side's siege."),
-        BlightOutcomeCode.LockedOut => ClientText.T("That holding is locked out after its last debuff."),
+        BlightOutcomeCode.NotWartime => brief
+            ? ClientText.T("Not wartime: no conquest window or siege.")
+            : ClientText.T("Not wartime: it needs a conquest window or your side's siege."),
+        BlightOutcomeCode.LockedOut => brief
+            ? ClientText.T("Locked out after its last debuff.")
+            : ClientText.T("That holding is locked out after its last debuff."),
         BlightOutcomeCode.Weaker => ClientText.T("A debuff at least as strong is on it now."),
         BlightOutcomeCode.NoSkill => ClientText.T("Using one needs Blight Deployment."),
         BlightOutcomeCode.NoCanister => ClientText.T("No canister aboard."),
         BlightOutcomeCode.OutOfRange => ClientText.T("Too far: within 10 km of the holding."),
-        BlightOutcomeCode.Lost => ClientText.T("The carrier was destroyed: the canister is lost."),
+        BlightOutcomeCode.Lost => brief
+            ? ClientText.T("Carrier destroyed: canister lost.")
+            : ClientText.T("The carrier was destroyed: the canister is lost."),
         BlightOutcomeCode.Docked => ClientText.T("Undock to release it."),
         _ => ClientText.T("Release broken off."),
     };
